Editing an existing probe library writes the new name and description into the library's in-memory config before trying to save it. If that save fails, the error is shown and the dialog stays open, but the config still holds the unsaved values. If the user then cancels, the library that the tree node refers to looks renamed even though nothing reached disk. A failed edit should leave the library exactly as it was when it was last saved, whatever exception caused the failure, and a later save should roll back to the values saved most recently.

The add path and the edit path in `SaveProbeLib` treat failure differently. In add mode a new `ProbeLibConfig` is built from the fields. If `WorkspaceManager.getInstance().AddProbeLib` throws, `_probeLib` is reset to null, so the failed attempt leaves nothing behind. In edit mode, `_probeLib.UpdateParams(_nameField.Text, _descriptionField.Text)` runs first, outside any try block, and only then is `_probeLib.save()` called. When `save()` throws a `CaltetixConfigurationException`, the message box appears and the method returns false. Nothing undoes the `UpdateParams` call.

This matters because the edit dialog does not work on a copy. The main form builds it as `new ProbeLibPropertiesDialog((ProbeLibConfig)currentNode.Tag, currentNode)`, so `_probeLib` is the same object the tree node holds. Take a library named "Field A" whose user types "Field B" and presses save, and suppose the write fails. Today the user sees "Configuration Error: …" and the dialog stays open, but the node's config already says "Field B". If the user then presses cancel, `menuCancel_Click` just closes the dialog, and the program goes on with a name that was never written. Anything that saves that config later for another reason would persist an edit the user thought had failed.

The existing comment also admits a second gap. Only `CaltetixConfigurationException` is caught, so any other exception from `save()` leaves the click handler before `Close`. It does so with the config already changed, so the same inconsistency appears by another route. A failure inside `UpdateParams` itself is also outside the try block, so a partial update there escapes without any cleanup.

The fix needs to know what "as it was" means. I plan to keep the name and description the library holds when the dialog opens, in two private fields set in the constructor whenever a config is given. In add mode the config is null and there is nothing to remember, so the fields stay null until a save succeeds. After any successful save, in either branch, the fields take the config's current `Name` and `Description`. That way a later failed save rolls back to what is actually on disk, not to what the dialog first showed. `SaveProbeLib` is protected, so a subclass could call it more than once without closing, and this keeps the baseline correct in that case.

For the rollback itself I want one small private helper that calls `_probeLib.UpdateParams` with the remembered values. `UpdateParams` is the only mutator this file uses on the config, so putting the old values back through the same call keeps whatever bookkeeping it does consistent. The helper returns early when `_probeLib` is null. That cannot happen in the edit branch, but it keeps the helper safe if it is ever reached from add mode.

In the edit branch, both `UpdateParams` and `save()` move inside the try block. A `CaltetixConfigurationException` from either one restores the saved values, shows the same message with the same caption, and returns false as before. Any other exception also restores the values and is then rethrown with a bare `throw;`. Callers therefore still see exactly the exception type and stack they see today, and the only difference is that the config is no longer left modified. I considered catching every exception and showing it in the message box. That would change what escapes the dialog, and that is not what this task is about, so other exceptions keep propagating.

Moving `UpdateParams` inside the try does change one visible behaviour. If it throws a `CaltetixConfigurationException`, the user now gets the configuration error box and the dialog stays open. Today that exception escapes. I think that is the intended reading of "a failed save is shown and leaves the dialog open", though the task does not state it as wanted.

There are other ways to do this, and the code rules them out. I could save first and update afterwards, but `save()` writes the object's current state, so the new values must be in place before it runs. I could edit a clone and swap it in on success, but the tree node's `Tag` refers to the original instance, and swapping would detach the node or need changes in the main form. Reloading the library from disk after a failure would depend on workspace calls this file does not make, and it would probably be heavier than restoring two strings I already have.

The text fields are left alone on failure. After a rollback the config says "Field A" while `_nameField` still shows "Field B", so the user can fix the problem and press save again. A retry calls `UpdateParams` with the field text again, so nothing is lost by restoring the config underneath.

Here is the example under the new code. The library is "Field A" with description "Old", and the user enters "Field B" and "New". If `save()` throws a `CaltetixConfigurationException`, the message box appears, `SaveProbeLib` returns false, the dialog stays open, and the config reads "Field A" and "Old" again. Cancel now leaves the node showing "Field A". If instead `save()` succeeds, it returns true, the remembered values become "Field B" and "New", and the dialog closes as it does today.

Add mode keeps its behaviour. A failed `AddProbeLib` still nulls `_probeLib` and returns false, and the rollback fields are untouched because they are only set after success. A successful add now also records the new library's name and description before returning true. Nothing outside the dialog can observe this, since the click handler closes the dialog straight away.

One edge case is a rollback that throws. If `UpdateParams` rejects the old values, that exception would replace the original one. The old values were accepted when the library was loaded or last saved, so I consider this unlikely and do not add a guard for it. Null values are another edge: if the config's `Name` or `Description` was null when the dialog opened, the rollback passes null back, which is what it held before.

The comments need matching updates. The note above the edit branch currently says only `CaltetixConfigurationException` is caught and that other exceptions leave before `Close`. That becomes wrong in its first half, so I will rewrite it to describe the rollback. The summaries of `menuSaveSettings_Click` and `SaveProbeLib` will say that a failed edit leaves the config as it was. The constructor comment about null meaning add mode stays true.

A test should use a config whose `save()` throws a `CaltetixConfigurationException`. After `SaveProbeLib` returns false, `Name` and `Description` must equal their values from before the call. A second test should throw a different exception and check that the same exception type comes out and that the values were still restored. A third should show that after one successful save and a later failed one, the config holds the values from the successful save, not the ones from when the dialog opened.

@@ -21,6 +21,13 @@
         private ProbeLibConfig _probeLib = null;
 
         /// <summary>
+        /// Name and description of the library as last saved; a failed edit puts these back
+        /// into _probeLib so the config never keeps values that did not reach disk.
+        /// </summary>
+        private string _savedName = null;
+        private string _savedDescription = null;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -44,6 +51,12 @@
         {
             // A null config means add mode, and SaveProbeLib branches on it.
             _probeLib = probeLib;
+            // Remember what an existing library holds now, so a failed save can restore it.
+            if (_probeLib != null)
+            {
+                _savedName = _probeLib.Name;
+                _savedDescription = _probeLib.Description;
+            }
             this.Text = "Edit Probe Library";
             InitializeComponent();
             ControlBox = false;
@@ -120,7 +133,7 @@
 
         /// <summary>
         /// The dialog closes once the library is saved; a failed save is shown by SaveProbeLib and
-        /// leaves the dialog open.
+        /// leaves the dialog open, with the library's name and description as they were last saved.
         /// </summary>
         private void menuSaveSettings_Click(object sender, EventArgs e)
         {
@@ -129,7 +142,8 @@
 
         /// <summary>
         /// this method is used to populate the probe Config object with the GUI; false when the
-        /// library could not be added or saved, after the error is shown
+        /// library could not be added or saved, after the error is shown. A failed edit leaves the
+        /// config with the name and description it had when last saved.
         /// </summary>
         protected bool SaveProbeLib()
         {
@@ -154,21 +168,41 @@
                 // otherwise update the probe lib based on the input and update the workspace
             else
             {
-                // Name and description change in memory before save. Only
-                // CaltetixConfigurationException is caught, so any other exception leaves the
-                // click handler before Close.
-                _probeLib.UpdateParams(_nameField.Text, _descriptionField.Text);
+                // Name and description change in memory before save. If the update or the save
+                // fails, the last saved values are put back, so the config shared with the tree
+                // never keeps unsaved edits. A CaltetixConfigurationException is shown and keeps
+                // the dialog open; any other exception is rethrown after the rollback.
                 try
                 {
+                    _probeLib.UpdateParams(_nameField.Text, _descriptionField.Text);
                     _probeLib.save();
                 }
                 catch (CaltetixConfigurationException ex)
                 {
+                    RestoreSavedParams();
                     MessageBox.Show("Configuration Error: " + ex.Message, "Configuration error");
                     return false;
                 }
-            }
+                catch (Exception)
+                {
+                    RestoreSavedParams();
+                    throw;
+                }
+            }
+            // The library on disk now matches the fields, so later rollbacks return to these.
+            _savedName = _probeLib.Name;
+            _savedDescription = _probeLib.Description;
             return true;
+        }
+
+        /// <summary>
+        /// Puts the name and description the library had when last saved back into the
+        /// in-memory config after a failed edit.
+        /// </summary>
+        private void RestoreSavedParams()
+        {
+            if (_probeLib == null) return;
+            _probeLib.UpdateParams(_savedName, _savedDescription);
         }
 
         #endregion
